The likelihood statistics hold five information criteria, but nothing helps a caller choose between competing models with them. Taking the lowest number by hand goes wrong silently: AICC turns strongly negative for a model with too many parameters, criteria from different effective sample sizes do not compare, and BICC depends on the units of the transformed series.

I want to be able to ask, for a chosen criterion, which of several fitted models is best, or whether one beats another. Unusable values must never win, and incomparable models must be refused. Existing figures must stay as they are.

Calc fills AIC, HannanQuinn, AICC, BIC and BICC as plain public doubles, and that is where the help ends. Anyone who wants to choose between two fitted models has to pick a field, compare two numbers and know when the comparison means something. The conditions for that are spread over comments next to the formulas, so the knowledge exists but no code applies it.

The worst trap is AICC. Its penalty divides by nObs - k - 1, and the comment on Calc already says the result becomes infinite or flips sign when n ≤ k+1. At exactly n = k+1 the value is positive infinity, which at least loses a comparison. Below that point the denominator is negative, the penalty becomes a reward, and the most over-parameterised model looks best.

Some numbers make this concrete. Take 12 effective observations. Model A has k = 4 and an adjusted log likelihood of -20; model B has k = 12 and -15. The AICC of A is 40 + 2·48/7, about 53.71. For B the denominator is -1, so the value is 30 - 288 = -258. A caller who takes the minimum picks B, although plain AIC gives 48 for A and 54 for B. With the new methods, GetCriterion returns NaN for B under AICC, B.IsBetterThan(A) is false, A.IsBetterThan(B) is true, and SelectBest returns A.

HannanQuinn has a small cousin of the same fault. Its penalty uses Math.Log(Math.Log(nObs)), which is negative at n = 2 and positive from n = 3. Nobody should fit a model to two observations, but the rule is the same: a penalty that rewards parameters cannot rank models. GetCriterion therefore reports that criterion as NaN unless there are more than two effective observations.

The second trap is the sample. Log likelihoods grow in magnitude with the number of observations they cover, so a criterion computed on 107 effective observations says nothing against one computed on 119. Two candidates for the same series that use different differencing can easily end up in that position. IsComparableWith therefore demands equal NEffectiveObservations for every criterion. This is a necessary check and not a sufficient one: two unrelated series of the same length still pass, because the statistics carry nothing that identifies the data. The caller remains responsible for that.

The third trap concerns BICC alone. It is built on Math.Log(SsqErr / nObs), and SsqErr is presumably in the units of the transformed series, while the other four start from AdjustedLogLikelihood, which carries the transformation adjustment. Suppose a level model has SsqErr 40000 and a log model 0.25, both with n = 100 and k = 4. BICC gives about 6.13 and about -5.85, and nearly all of that gap comes from the change of units. So for BICC I also require equal TransformationAdjustment. The other criteria keep working across transformations, which is the purpose of the adjustment.

I compare the adjustments with Equals rather than the == operator, so that two instances that both hold NaN count as having the same, absent, adjustment. There is no tolerance. Two models on the same transformed data should probably arrive at the same adjustment by the same arithmetic, and if they do not, refusing the BICC comparison is the safer error. Should this prove too strict in practice, a tolerance can be added in that one place.

The obvious alternative is to change Calc so that AICC itself becomes NaN or positive infinity when the denominator is not positive. I decide against it. The field is public, its behaviour is documented, and the estimation class hands these statistics out through its Statistics property, so its readers would see a different figure. Keeping the raw value and putting the judgement in GetCriterion leaves every existing number alone and still gives a safe route for ranking.

For incomparable models I could have let IsBetterThan return false. That answer reads as "the other one is at least as good", which is exactly the silent mistake I want to prevent. An ArgumentException is louder and right here, and a caller who would rather test first can call IsComparableWith. An unusable value is a different matter: it belongs to one model rather than to the pair, so it simply loses. Two unusable values, or a tie, give false in both directions.

SelectBest needs some care about order. If it checked comparability only against the current best, an unusable first candidate would be skipped without ever being checked, and whether a mixed set throws would depend on the order of the arguments. Comparability is plain equality of one or two fields, so testing each candidate against the first one covers every pair. On a tie the earlier candidate stays, which makes the result predictable. It returns null when no candidate has a usable value, and an empty call gives null as well.

The choice of criterion is an enum nested in the class, so callers write LikelihoodStatistics.Criterion.AICC. Nesting keeps a general word out of the surrounding namespace, where it could clash with something else. A value outside the enum makes GetCriterion throw an ArgumentOutOfRangeException instead of falling back to some default criterion. I leave the fields public and the signatures of the existing methods alone, so the estimation class that calls Create needs no change.

The comments need to follow. Calc should say that the ranking methods read its results, because an instance whose inputs are altered by hand without a new Calc call would be ranked on stale figures. The descriptions of AICC and BICC are very short today and are the first thing a reader of those fields sees, so each should state its own limit and point to the safe method. "Bias corrected BIC" in particular suggests a number that can be set beside BIC, which the comment in Calc denies.

Tests should pin down the 12-observation example: the raw AICC field stays at -258, GetCriterion gives NaN, and SelectBest returns A whichever way round the two are passed. They should also check the boundary, with k = 11 unusable and k = 10 usable at n = 12; an exception for effective counts 107 and 119 under any criterion; and the level and log pair being refused under BICC but accepted under BIC. A tie that keeps the first candidate and a set with no usable value that gives null complete the picture.

@@ -7,6 +7,17 @@
 	/// Likelihood statistics : AIC, AICC, BIC, HannanQuinn
 	/// </summary>
 	public class LikelihoodStatistics {
+		/// <summary>
+		/// Criteria that can rank competing models. The lowest value is the best one.
+		/// </summary>
+		public enum Criterion {
+			AIC,
+			AICC,
+			BIC,
+			BICC,
+			HannanQuinn
+		}
+
 		#region Static creation Methods
 
 		/// <summary>
@@ -57,6 +68,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Returns the candidate with the lowest usable value of the criterion, or null if there is
+		/// none. The first one is kept in case of a tie. All the candidates must be comparable.
+		/// </summary>
+		public static LikelihoodStatistics SelectBest(Criterion criterion
+			, params LikelihoodStatistics[] candidates) {
+			LikelihoodStatistics best = null;
+			foreach (LikelihoodStatistics candidate in candidates) {
+				// Checking against the first one is enough, as comparability is a plain equality.
+				if (!candidate.IsComparableWith(candidates[0], criterion))
+					throw new ArgumentException("The models are not comparable on " + criterion, "candidates");
+				if (double.IsNaN(candidate.GetCriterion(criterion)))
+					continue;
+				if (best == null || candidate.IsBetterThan(best, criterion))
+					best = candidate;
+			}
+			return best;
+		}
+
 		public override string ToString() {
 			StringBuilder sb = new StringBuilder();
 			sb.Append("Number of observations :").Append(NObservations).Append("\r\n");
@@ -77,6 +107,7 @@
 		/// <summary>
 		/// NEffectiveObservations, NEstimatedParameters, AdjustedLogLikelihood and SsqErr must be
 		/// set before this call. AICC becomes infinite or flips sign when n ≤ k+1.
+		/// GetCriterion and the model comparisons read the results of the last call.
 		/// </summary>
 		public void Calc() {
 			double nObs = NEffectiveObservations;
@@ -85,12 +116,61 @@
 			AIC = -2 * (ll - k);
 			HannanQuinn = -2 * (ll - k * Math.Log(Math.Log(nObs)));
 			// This is the same as −2ll + 2kn/(n−k−1). For n=100 and k=6, the penalty is 2·600/93 ≈
-			// 12.9.
+			// 12.9. The raw value is kept when the denominator is not positive; GetCriterion
+			// rejects it.
 			AICC = -2 * (ll - (nObs * k) / (nObs - k - 1));
 			BIC = -2 * ll + k * Math.Log(nObs);
 			// This is on a per-observation log-variance scale, not a −2·loglikelihood scale, so it
 			// cannot be compared with BIC.
 			BICC = Math.Log(SsqErr / nObs) + (k - 1) * Math.Log(nObs) / nObs;
+		}
+
+		/// <summary>
+		/// Value of the criterion, or NaN when there are too few observations for its penalty to
+		/// be positive, so that the value cannot rank models.
+		/// </summary>
+		public double GetCriterion(Criterion criterion) {
+			switch (criterion) {
+				case Criterion.AIC:
+					return AIC;
+				case Criterion.AICC:
+					return NEffectiveObservations > NEstimatedParameters + 1 ? AICC : double.NaN;
+				case Criterion.BIC:
+					return BIC;
+				case Criterion.BICC:
+					return BICC;
+				case Criterion.HannanQuinn:
+					// ln(ln(n)) is negative up to n = 2.
+					return NEffectiveObservations > 2 ? HannanQuinn : double.NaN;
+				default:
+					throw new ArgumentOutOfRangeException("criterion");
+			}
+		}
+
+		/// <summary>
+		/// Models are comparable when they have the same number of effective observations. BICC
+		/// also needs the same transformation adjustment, because it uses SsqErr, which is not
+		/// adjusted. That both models describe the same series is left to the caller.
+		/// </summary>
+		public bool IsComparableWith(LikelihoodStatistics other, Criterion criterion) {
+			if (NEffectiveObservations != other.NEffectiveObservations)
+				return false;
+			return criterion != Criterion.BICC
+				|| TransformationAdjustment.Equals(other.TransformationAdjustment);
+		}
+
+		/// <summary>
+		/// True if this model has a strictly lower value of the criterion than the other one. An
+		/// unusable value (NaN) never wins against a usable one.
+		/// </summary>
+		public bool IsBetterThan(LikelihoodStatistics other, Criterion criterion) {
+			if (!IsComparableWith(other, criterion))
+				throw new ArgumentException("The models are not comparable on " + criterion, "other");
+			double current = GetCriterion(criterion);
+			double reference = other.GetCriterion(criterion);
+			if (double.IsNaN(current))
+				return false;
+			return double.IsNaN(reference) || current < reference;
 		}
 
 		/// <summary>
@@ -126,7 +206,7 @@
 		/// </summary>
 		public double AIC;
 		/// <summary>
-		/// Corrected AIC.
+		/// Corrected AIC. Raw value, meaningless when n ≤ k+1; use GetCriterion to rank models.
 		/// </summary>
 		public double AICC;
 		/// <summary>
@@ -134,7 +214,8 @@
 		/// </summary>
 		public double BIC;
 		/// <summary>
-		/// Bias corrected BIC
+		/// Bias corrected BIC, per observation. Not on the scale of BIC, and only comparable
+		/// between models with the same transformation of the series.
 		/// </summary>
 		public double BICC;
 		/// <summary>
